When importing an audio file, the user has to type both the description and the send file name by hand, even though a sensible value is usually the chosen file's own name. Picking a file should fill these fields when they are empty, without ever overwriting text the user typed.

Today the file-selection handler only copies the chosen path into txtBoxRutaFichero. The description and send-name boxes stay empty until the user types in them. Accepting with either box empty stops with "Debe introducir una descripción para el audio" or "Debe introducir un nombre de archivo al enviar". For a quick import the user ends up retyping the base name of the file in two places. The form already uses Path.GetFileNameWithoutExtension on the chosen path to build the output base, so the same call gives a natural default for both boxes.

The rule I want is to fill a box only when it is empty, or when it still holds the suggestion from the previous pick. I could fill only empty boxes. But then picking a second file would leave the first file's name behind, because that name was never typed by the user and yet now blocks the update. So I keep the last suggestion in a private field, nombreSugerido, which starts empty. A box is overwritten when its text equals that value. Anything the user edited differs from it and is left alone. A cancelled dialog keeps the existing early exit on an empty FileName, so neither box changes. The comment about the cancelled case needs to say that too.

Examples: with both boxes empty, picking C:\musica\tono.wav puts "tono" in both. Picking C:\musica\aviso.mp3 next changes both to "aviso". If the user had changed the description to "Tono de bienvenida" before the second pick, only the send name becomes "aviso". A path like C:\musica\.wav gives an empty suggestion, so the boxes stay empty and the existing validation still reports them. One rare case: if a user types exactly the previous suggestion, the next pick replaces it. That seems harmless.

Nothing in btnAceptar_Click changes. The public properties are still set only on a successful import. Callers that fill the boxes themselves before accepting behave as before, because a non-empty box that differs from the suggestion is never touched. A test should check the fill on the first pick, the replacement on a second pick, and that text typed by the user survives a later pick.

@@ -66,6 +66,12 @@
         public string NombreFicheroAlEnviar { get { return nombreFicheroAlEnviar; } }
         public string DescripcionFichero { get { return descripcionFichero; } }
 
+        /// <summary>
+        /// Name last proposed from a chosen file; a text box still holding it was not edited by
+        /// the user and may be replaced on the next pick.
+        /// </summary>
+        private string nombreSugerido = "";
+
         public FrmImportarAudio()
         {
             InitializeComponent();
@@ -133,12 +139,24 @@
             try
             {
                 // Clearing the name first means a cancelled dialog leaves FileName empty, so the
-                // text box keeps its previous path.
+                // text box keeps its previous path and the description and send name stay as they are.
                 openFileDialog1.FileName = "";
                 openFileDialog1.ShowDialog();
                 if (openFileDialog1.FileName != null && openFileDialog1.FileName.Length > 0)
                 {
                     txtBoxRutaFichero.Text = openFileDialog1.FileName;
+                    string sugerido = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
+                    // A box is filled only when empty or still holding the previous suggestion,
+                    // so text the user typed is never overwritten.
+                    if (txtBoxDescripcion.Text.Length == 0 || txtBoxDescripcion.Text == nombreSugerido)
+                    {
+                        txtBoxDescripcion.Text = sugerido;
+                    }
+                    if (txtBoxNombreAlEnviar.Text.Length == 0 || txtBoxNombreAlEnviar.Text == nombreSugerido)
+                    {
+                        txtBoxNombreAlEnviar.Text = sugerido;
+                    }
+                    nombreSugerido = sugerido;
                 }
             }
             catch (Exception ex)
